Saving Autopilot options can leave the service with values it would never accept from the stored configuration. Confidence thresholds are taken as given, so out-of-range or wrongly ordered numbers are written out and served until the section is next loaded, when they silently change. A failed save is also treated as if it had worked: the new model, options or colors stay active, and saving them again does nothing. Saved thresholds should follow the loading rules immediately. A failed save should still report its error, but leave the previous values in effect and allow a retry.

The service keeps one cached configuration object, and every property and every save method works on that same instance. This is fine as long as the cache agrees with what is stored and with what a fresh load would produce. I see two ways in which a save breaks that agreement, and both come from the save methods changing the cache directly, without the care that loading takes.

The first is the thresholds. GetModel clamps High to 3 through 100, Medium to 2 through 99 and Low to 1 through 98, then raises Medium above Low and High above Medium. SaveOptionsConfiguration does none of this. It copies High and Medium straight from the options, and the comment there admits that clamping applies only when the section is loaded again.

Take a cache with Low 20, Medium 50 and High 80, and options with Medium 150 and High 70. Today the cache ends up with Medium 150 and High 70, and that pair is handed to the write. Both properties then report those numbers for as long as the instance lives. At the next load, Medium becomes 99, and since High at 70 is not above it, High becomes 100. The user gets one behaviour in this session and another after a restart, with nothing in between to explain it.

Ordering can break even when each number is in range. With the same cache, options of Medium 10 and High 80 pass both range limits, yet Medium now sits below Low at 20. The options take no part in setting Low, so a caller filling them in may not notice the conflict. A later load turns that Medium into 21. The save should arrive at 21 straight away.

The second problem is a write that fails. Each save method assigns the new values to the cached object and only then calls Save. If that call throws, the exception reaches the caller but the cache keeps the new values. A retry with the same values then meets the early return, because the comparison is against the already changed cache. The method returns normally without writing, which looks like success. For SaveModel the same thing happens through the case-insensitive name check.

For the thresholds I want one set of rules rather than a second copy of the limits in the save path, since two copies would drift apart. So I move the clamping and ordering out of GetModel into NormalizeThresholds, which works on three integers passed by reference. Loading passes the model's values and stores all three results. Saving passes the requested High and Medium together with the cached Low. The arithmetic stays the same, so a loaded section comes out as it does now.

Working on local integers rather than on the options object matters too. AutopilotOptionsModel belongs to the caller, probably a settings page, and changing its properties behind its back would be a surprise. Throwing on out-of-range input is the other option, but loading already repairs such values instead of rejecting them, and callers that save them today would suddenly get an exception. Repairing on save gives them the result they would get at the next load anyway.

Normalization has to come before the comparison. If I compared the raw request, a caller submitting Medium 150 twice would fail the equality check each time, because the cache holds 99, and the file would be rewritten for nothing. With the normalized pair, the second call compares 99 with 99 and 100 with 100 and returns early, provided the other three options match as well. It also means that an out-of-range request which normalizes to the current settings writes nothing at all.

Low needs no assignment on this path. The cached Low has been through the load rules already, none of the three save methods assigns it, and the ordering step only ever raises Medium and High. It therefore comes out of NormalizeThresholds exactly as it went in. Because Low is at most 98, a raised Medium is at most 99 and a raised High at most 100, so the ordering step cannot push anything back out of range.

For failed writes I considered building a changed copy of the model and swapping it in after success. That needs a complete copy, and AutopilotConfigModel may carry settings this service never touches; a copy that missed one would probably lose it from the stored section. Dropping the cache and loading again is shorter, but it relies on the configuration service handing back a fresh object, which I would have to check first, and the load itself might fail for the same reason as the write.

Restoring is the option with the fewest assumptions. Each save method remembers the values it is about to overwrite and gives Save an action that puts them back. Save runs the write, and on any exception it calls that action and rethrows with a bare throw, so the caller receives the same exception as before. The remembered values sit right beside the assignments, which makes it easy to see that every field changed is also restored. The writing routine itself keeps its body and becomes WriteConfig, leaving Save to mean write or undo.

Consider a cached model name of gpt-4o, a different supported name being saved, and a locked file. Today the exception surfaces while the Model property already reports the new name, and a second attempt returns without writing. Afterwards the exception still surfaces, Model reports gpt-4o again, and the second attempt goes through to the file. The same reasoning covers the five option values and the six color strings. The actions that read ConfirmationVerbosity and the step highlighter that reads the web colors simply carry on with the previous settings after a failure.

Some things I leave alone. The page transition waits have no limits on loading, so I invent none on saving. A write that breaks off halfway may leave the file damaged, and restoring the cache does not repair that; it only makes sure that the next attempt is a real one. Readers on another thread can still see new values while a write is in progress, as they can now.

Tests should pin down the two numeric examples through the public properties: 99 and 100 for the request of 150 and 70, and Medium 21 for the request of 10 with Low at 20. They should also check that the options object passed in is unchanged and that repeating the request writes only once. For failures, a persistence stub that throws on its first write should show, for each of the three save methods, that the exception gets out, that the properties report the old values, and that a second identical call reaches the stub again.

@@ -4,9 +4,10 @@
  * once, creates a default when none is stored, repairs an empty or unknown model name and forces
  * the confidence thresholds into valid, strictly increasing ranges before caching the result. The
  * save methods compare the incoming values with the cached model and return early when nothing
- * changed. Otherwise they change the cache and call Save, which writes the Autopilot section into
- * the existing config file. Colors are stored as hex strings, converted in both directions by one
- * shared converter.
+ * changed; incoming thresholds go through the same normalization first. Otherwise they change the
+ * cache and call Save, which writes the Autopilot section into the existing config file and puts
+ * the previous values back into the cache when writing fails. Colors are stored as hex strings,
+ * converted in both directions by one shared converter.
  */
 using System;
 using System.Drawing;
@@ -71,9 +72,9 @@
         }
 
         /// <summary>
-        /// Values returned by the threshold properties come from the model as GetModel first
-        /// normalized it: High 3 to 100, Medium 2 to 99, Low 1 to 98, with Low below Medium below
-        /// High.
+        /// Values returned by the threshold properties are normalized both when the section is
+        /// loaded and when options are saved: High 3 to 100, Medium 2 to 99, Low 1 to 98, with Low
+        /// below Medium below High.
         /// </summary>
         public int HighConfidenceThreshold
         {
@@ -149,10 +150,12 @@
             if(!AutopilotModelConstants.Models.Contains(model, StringComparer.OrdinalIgnoreCase))
                 throw new ApplicationException("Unsupported model: " + model);
 
+            string previousModel = config.Model;
+
             // Stored with the caller's casing, since both checks above ignore case.
             config.Model = model;
 
-            Save();
+            Save(() => config.Model = previousModel);
         }
 
         public void SaveOptionsConfiguration(AutopilotOptionsModel options)
@@ -162,26 +165,43 @@
             
             AutopilotConfigModel config = GetModel();
 
-            // When all five option values already match the cache, the file is not touched.
+            // Normalize copies, so the caller's options object stays as it is. Low is not part of
+            // the options; the cached value is already valid and comes back unchanged.
+            int high = options.HighConfidenceThreshold;
+            int medium = options.MediumConfidenceThreshold;
+            int low = config.LowConfidenceThreshold;
+            NormalizeThresholds(ref high, ref medium, ref low);
+
+            // When all five resulting values already match the cache, the file is not touched.
             if (config.ConfirmationVerbosity == options.ConfirmationVerbosity &&
-                config.HighConfidenceThreshold == options.HighConfidenceThreshold &&
-                config.MediumConfidenceThreshold == options.MediumConfidenceThreshold &&
+                config.HighConfidenceThreshold == high &&
+                config.MediumConfidenceThreshold == medium &&
                 config.PageTransitionEventWait == options.PageTransitionEventWait &&
                 config.PageTransitionMaxWait == options.PageTransitionMaxWait)
             {
                 return;
             }
             
-            // Values are copied as given and not clamped here. GetModel returns this same cached
-            // instance without clamping again, so clamping applies only when the section is loaded
-            // again.
+            ConfirmationVerbosity previousVerbosity = config.ConfirmationVerbosity;
+            int previousHigh = config.HighConfidenceThreshold;
+            int previousMedium = config.MediumConfidenceThreshold;
+            int previousEventWait = config.PageTransitionEventWait;
+            int previousMaxWait = config.PageTransitionMaxWait;
+
             config.ConfirmationVerbosity = options.ConfirmationVerbosity;
-            config.HighConfidenceThreshold = options.HighConfidenceThreshold;
-            config.MediumConfidenceThreshold = options.MediumConfidenceThreshold;
+            config.HighConfidenceThreshold = high;
+            config.MediumConfidenceThreshold = medium;
             config.PageTransitionEventWait = options.PageTransitionEventWait;
             config.PageTransitionMaxWait = options.PageTransitionMaxWait;
 
-            Save();
+            Save(() =>
+            {
+                config.ConfirmationVerbosity = previousVerbosity;
+                config.HighConfidenceThreshold = previousHigh;
+                config.MediumConfidenceThreshold = previousMedium;
+                config.PageTransitionEventWait = previousEventWait;
+                config.PageTransitionMaxWait = previousMaxWait;
+            });
         }
 
         public void SaveHighlightColorsConfiguration(AutopilotHighlightColorsModel colors)
@@ -211,6 +231,13 @@
                 return;
             }
 
+            string previousWindowsHighlight = config.WindowsApplicationHighlightColor;
+            string previousWebHighlight = config.WebApplicationHighlightColor;
+            string previousTextHighlight = config.TextApplicationHighlightColor;
+            string previousWindowsText = config.WindowsApplicationTextColor;
+            string previousWebText = config.WebApplicationTextColor;
+            string previousTextText = config.TextApplicationTextColor;
+
             config.WindowsApplicationHighlightColor = windowsHighlightHex;
             config.WebApplicationHighlightColor = webHighlightHex;
             config.TextApplicationHighlightColor = textHighlightHex;
@@ -218,7 +245,15 @@
             config.WebApplicationTextColor = webTextHex;
             config.TextApplicationTextColor = textTextHex;
 
-            Save();
+            Save(() =>
+            {
+                config.WindowsApplicationHighlightColor = previousWindowsHighlight;
+                config.WebApplicationHighlightColor = previousWebHighlight;
+                config.TextApplicationHighlightColor = previousTextHighlight;
+                config.WindowsApplicationTextColor = previousWindowsText;
+                config.WebApplicationTextColor = previousWebText;
+                config.TextApplicationTextColor = previousTextText;
+            });
         }
 
         #endregion
@@ -253,28 +288,60 @@
                 mModel.Model = "gpt-4o";
             }
 
+            int high = mModel.HighConfidenceThreshold;
+            int medium = mModel.MediumConfidenceThreshold;
+            int low = mModel.LowConfidenceThreshold;
+            NormalizeThresholds(ref high, ref medium, ref low);
+            mModel.HighConfidenceThreshold = high;
+            mModel.MediumConfidenceThreshold = medium;
+            mModel.LowConfidenceThreshold = low;
+
+            return mModel;
+        }
+
+        /// <summary>
+        /// The only place that knows the threshold rules; used for loaded and for saved values.
+        /// </summary>
+        private static void NormalizeThresholds(ref int high, ref int medium, ref int low)
+        {
             // Clamp all threshold values to valid ranges
-            mModel.HighConfidenceThreshold = Math.Max(3, Math.Min(mModel.HighConfidenceThreshold, 100));
+            high = Math.Max(3, Math.Min(high, 100));
             // Min and then Max clamp each value into its range. For example, Medium 150 becomes
             // Min(150, 99) = 99, then Max(2, 99) = 99; Medium 0 becomes 0, then 2.
-            mModel.MediumConfidenceThreshold = Math.Max(2, Math.Min(mModel.MediumConfidenceThreshold, 99));
-            mModel.LowConfidenceThreshold = Math.Max(1, Math.Min(mModel.LowConfidenceThreshold, 98));
+            medium = Math.Max(2, Math.Min(medium, 99));
+            low = Math.Max(1, Math.Min(low, 98));
 
             // Ensure thresholds are in proper order: Low < Medium < High
-            if (mModel.MediumConfidenceThreshold <= mModel.LowConfidenceThreshold)
+            if (medium <= low)
             {
                 // Medium is raised above Low first, then High above Medium. Because Low is at most
                 // 98, raised values stay within 99 and 100. For example, Low 60, Medium 30, High
                 // 50 becomes Medium 61, High 62.
-                mModel.MediumConfidenceThreshold = mModel.LowConfidenceThreshold + 1;
-            }
-
-            if (mModel.HighConfidenceThreshold <= mModel.MediumConfidenceThreshold)
-            {
-                mModel.HighConfidenceThreshold = mModel.MediumConfidenceThreshold + 1;
-            }
-
-            return mModel;
+                medium = low + 1;
+            }
+
+            if (high <= medium)
+            {
+                high = medium + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache, which already holds the new values. When writing fails,
+        /// restorePrevious puts the old values back before the exception reaches the caller;
+        /// otherwise a retry with the same values would look unchanged and write nothing.
+        /// </summary>
+        private void Save(Action restorePrevious)
+        {
+            try
+            {
+                WriteConfig();
+            }
+            catch (Exception)
+            {
+                restorePrevious();
+                throw;
+            }
         }
 
         /// <summary>
@@ -283,7 +350,7 @@
         /// FileName would then throw. The file's full current text is loaded and passed to the
         /// serializer together with the section name.
         /// </summary>
-        private void Save()
+        private void WriteConfig()
         {
             // Get the path to the autopilot config file
             string pathToConfig = Path.Combine(mConfigurationService.GetUserPath(),
